The panel registry only remembers the name of the current panel. Any code that switches screens has to find the panels itself, hide the old one, show the new one, refresh the header title and depth, and then report the new name. Nothing records where the user came from, so a "back" action can't be built on the registry, and nothing can react when the current panel changes. The registry should be able to switch to a named panel in one step, return to the previous panel, and notify listeners of each change. Existing name-only updates must keep working.

Today the class does three things. Awake collects every INamedPanel under it into a dictionary and activates the default panel from App.Options. The typed properties and the indexer look panels up by name. SetCurrentPanel overwrites the currentPanel string and nothing else. Its own comment says that showing, hiding and depth are left to the caller, for example SettingsSubscriptionTab.TryOpenPullList. So the knowledge of how a main panel is brought forward lives in two places: inside Awake, and in whatever each caller does before it calls SetCurrentPanel. Awake's recipe is ChangeHeaderTitle, SetActive(true), then SetDepth with App.Options.ActivePanelDepth.

That split is the awkward part. The registry is the only object that holds every panel and knows which one is current, yet it can't perform a switch. Because SetCurrentPanel throws the old name away, no caller can go back either, short of keeping its own copy of the previous name. A back button, or any flow that opens a panel and later restores whatever was there before, has nothing to build on.

I want the registry to own navigation. It needs a way to show a panel by name, a way to go back, a read-only view of where back would lead, a way to drop the history, and an event that fires whenever the current name changes. The event should fire whether the change comes from the new navigation or from the old SetCurrentPanel path.

The history is a Stack<string> of panel names. Names are already the keys of the dictionary and the type of currentPanel. Storing names instead of panel references keeps the history consistent with the indexer and means nothing goes stale if a caller swaps things around. A stack fits because going back always wants the most recent previous panel.

All changes of the current name go through one private method, ChangeCurrentPanel. It takes the new name and a flag saying whether the old name should be remembered. When the name really changes, it pushes the old name if asked to, stores the new name and raises CurrentPanelChanged with the previous and new names. If the name is unchanged it does nothing, so calling SetCurrentPanel with the current name neither duplicates history nor fires a spurious event. The old name is pushed only if the dictionary contains it. That rule matters in two cases. currentPanel starts as string.Empty and becomes App.Options.DefaultPanelName in Awake, and that default might not match any registered panel. SetCurrentPanel also accepts any string. Filtering at push time guarantees that every entry in the history can be looked up with the indexer, so going back can never hit a KeyNotFoundException on a stale name.

SetCurrentPanel keeps its contract: only the name changes, and the caller still shows, hides and sets depth. Internally it now calls ChangeCurrentPanel with remembering on. Callers that manage transitions themselves, like the pull-list flow, therefore also leave a trail that back navigation can follow. The only difference they could notice is that the event now fires and the history grows. Neither affects code that ignores them. I update its comment to say that the previous name is kept.

ShowPanel(string) first does panels[panelName]. An unknown name throws KeyNotFoundException exactly as the indexer does, before any state changes. If the name is already current it returns without touching anything. Otherwise it hides the current panel, activates the target and records the change with history.

Showing follows the recipe from Awake, in a private ActivatePanel. If the panel is a MoveableMainPanel it gets ChangeHeaderTitle, SetActive(true) and SetDepth(App.Options.ActivePanelDepth). Any other panel is cast to AbstractPanel and gets SetActive(true), which matches how Awake treats non-default panels.

Hiding goes through DeactivatePanel. It uses TryGetValue because currentPanel may name nothing registered, and then checks for MoveableMainPanel before falling back to the AbstractPanel cast. MoveableMainPanel probably derives from AbstractPanel, since MainMenuIsActive casts the main menu to AbstractPanel. Even so, checking the subtype first avoids depending on that.

I considered reusing ActivatePanel inside Awake, since Awake does the same three calls for the default panel. Awake casts with (MoveableMainPanel)panel on purpose, so a misconfigured default fails loudly. ActivatePanel is lenient and would hide that mistake. Passing the cast result back in as an INamedPanel would also depend on how the type hierarchy is declared. I leave Awake as it is.

GoBack returns bool: false when the history is empty, so a back button can tell that nothing happened. Otherwise it pops the previous name, hides the current panel, activates the popped one and calls ChangeCurrentPanel without remembering. Going back must not push the panel we are leaving, or two back presses would just bounce between the same pair of panels. PreviousPanel peeks at the top of the stack and gives string.Empty when it is empty, matching currentPanel's initial value. CanGoBack reports whether the stack has entries. ClearHistory empties the stack for flows such as returning to the main menu after a restart prompt, where going back makes no sense.

The event is an Action<string, string> and needs using System. I copy it to a local before the null check so the handler cannot turn null between the check and the call. I also update the header comment, which currently says currentPanel holds only a name updated through SetCurrentPanel. That will no longer be the whole story.

Suppose the default is "MainMenu" and ShowPanel("Settings") is called. Today the nearest equivalent is a caller toggling panels itself and calling SetCurrentPanel("Settings"). That leaves CurrentPanel as "Settings" and the origin forgotten. With the change, MainMenu is hidden and Settings is activated (with header title and depth if it is a MoveableMainPanel). CurrentPanel becomes "Settings", PreviousPanel becomes "MainMenu", CanGoBack is true, and listeners receive ("MainMenu", "Settings"). A following GoBack() hides Settings, brings MainMenu back with its header title and ActivePanelDepth, sets CurrentPanel to "MainMenu", empties the history, raises ("Settings", "MainMenu") and returns true. A second GoBack() returns false and changes nothing.

Tests should cover these cases. ShowPanel with an unknown name throws and leaves CurrentPanel and the history untouched. ShowPanel with the current name is a no-op with no event. SetCurrentPanel with an unregistered name followed by another SetCurrentPanel does not put the unregistered name into the history. GoBack on an empty history returns false. Sequences of shows and backs keep exactly one main panel active. ClearHistory makes CanGoBack false and PreviousPanel empty.

@@ -2,9 +2,12 @@
  * Registry and entry point for the app's panels. Awake collects every INamedPanel under this
  * object, inactive ones included, into a dictionary keyed by PanelName. It then activates and
  * raises the default panel from App.Options and hides all others. Typed properties and the string
- * indexer look panels up by fixed names, and currentPanel holds only a name that callers update
- * through SetCurrentPanel.
+ * indexer look panels up by fixed names. ShowPanel switches panels itself and GoBack returns to the
+ * previous one; SetCurrentPanel still only updates the name for callers that run their own
+ * transitions. Every change of the current name is remembered for GoBack and raises
+ * CurrentPanelChanged.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,10 +21,27 @@
 
     private Dictionary<string, INamedPanel> panels;
     private string currentPanel = string.Empty;
+    // Names of registered panels that were current before, most recent on top
+    private Stack<string> panelHistory = new Stack<string>();
+
+    // Raised with the previous and the new panel name whenever the current panel changes
+    public event Action<string, string> CurrentPanelChanged;
 
     public string CurrentPanel {
         get {
             return currentPanel;
+        }
+    }
+
+    public string PreviousPanel {
+        get {
+            return panelHistory.Count > 0 ? panelHistory.Peek() : string.Empty;
+        }
+    }
+
+    public bool CanGoBack {
+        get {
+            return panelHistory.Count > 0;
         }
     }
 
@@ -143,8 +163,89 @@
 
     public void SetCurrentPanel(string panelName)
     {
-        // Only the name changes; showing, hiding and depth are left to the caller, as in
-        // SettingsSubscriptionTab.TryOpenPullList.
+        // Only the name changes, and the previous name is remembered for GoBack; showing, hiding
+        // and depth are left to the caller, as in SettingsSubscriptionTab.TryOpenPullList.
+        ChangeCurrentPanel(panelName, true);
+    }
+
+    public void ShowPanel(string panelName)
+    {
+        // Unknown names throw KeyNotFoundException like the indexer, before anything changes
+        INamedPanel target = panels[panelName];
+        if (panelName == currentPanel) {
+            return;
+        }
+
+        DeactivatePanel(currentPanel);
+        ActivatePanel(target);
+        ChangeCurrentPanel(panelName, true);
+    }
+
+    public bool GoBack()
+    {
+        if (panelHistory.Count == 0) {
+            return false;
+        }
+
+        // The panel being left is not remembered, so repeated GoBack calls walk further back
+        string previousPanel = panelHistory.Pop();
+        DeactivatePanel(currentPanel);
+        ActivatePanel(panels[previousPanel]);
+        ChangeCurrentPanel(previousPanel, false);
+        return true;
+    }
+
+    public void ClearHistory()
+    {
+        panelHistory.Clear();
+    }
+
+    private void ActivatePanel(INamedPanel panel)
+    {
+        // Main panels are raised the same way Awake raises the default panel
+        MoveableMainPanel movablePanel = panel as MoveableMainPanel;
+        if (movablePanel != null) {
+            movablePanel.ChangeHeaderTitle();
+            movablePanel.SetActive(true);
+            movablePanel.SetDepth(App.Options.ActivePanelDepth);
+        }
+        else {
+            ((AbstractPanel)panel).SetActive(true);
+        }
+    }
+
+    private void DeactivatePanel(string panelName)
+    {
+        INamedPanel panel;
+        if (!panels.TryGetValue(panelName, out panel)) {
+            return;
+        }
+
+        MoveableMainPanel movablePanel = panel as MoveableMainPanel;
+        if (movablePanel != null) {
+            movablePanel.SetActive(false);
+        }
+        else {
+            ((AbstractPanel)panel).SetActive(false);
+        }
+    }
+
+    private void ChangeCurrentPanel(string panelName, bool remember)
+    {
+        string previousPanel = currentPanel;
+        if (previousPanel == panelName) {
+            return;
+        }
+
+        // Only registered names are kept, so GoBack can always look them up
+        if (remember && panels.ContainsKey(previousPanel)) {
+            panelHistory.Push(previousPanel);
+        }
         currentPanel = panelName;
+
+        Action<string, string> handler = CurrentPanelChanged;
+        if (handler != null) {
+            handler(previousPanel, panelName);
+        }
     }
 }
